When the kit step narrows the kit number column from 100 to 30 characters, it cuts longer numbers in the kit table and in the five tables that refer to kits, and says nothing about it. The original numbers are gone afterwards, and two kits whose numbers differ only after the thirtieth character end up with the same one. For every table it shortens, the upgrade log should give the full numbers about to be cut and point out any shortened number that now stands for several. The shortening itself should stay as it is, and a table with no long numbers should add nothing to the log.

The kit step reads the length of each Kit column and, when it comes back as "100", runs an UPDATE that sets the column to SUBSTR of itself from 1 to 30, then redefines it as CHAR(30). This happens for KIT and again for KITITEM, KITINVIT, DISPHIS, DISPLOST and STERKIT. None of these places says what it cuts. Once the UPDATE has run, the characters past the thirtieth no longer exist in that column, and the upgrade leaves no trace of them.

That loss matters in two ways. A label printed with a long number no longer matches the stored one, and whoever looks into it has nothing to compare against. Worse, two numbers that agree in their first 30 characters become one number. In KIT that makes two kits look alike, and in the other five tables it mixes the rows of two kits together, with no later way to tell them apart.

Take two kits numbered ORTHO-TRAY-2014-00000000000001-A and ORTHO-TRAY-2014-00000000000001-B. Each has 32 characters and the first 30 are identical. Under the present lines both rows simply become ORTHO-TRAY-2014-00000000000001, and no message mentions either. Under the new lines the rows end up with that same value, but the log first states that KIT has 2 kit numbers longer than 30 characters, then gives both in full, then names the shortened number as standing for more than one.

A kit numbered SURG-12 gives the other case. SUBSTR returns it unchanged today, and it still does. It never reaches the report, because the report only selects numbers whose length without trailing blanks is greater than 30. If every number in a table is like that, the list is empty and the report returns before it writes anything, so a site with short numbers gets the same log as before from this part.

I considered stopping the upgrade when two numbers would merge. It is the stricter answer, but it turns an upgrade that may complete today into one that fails, and it forces a site to renumber kits in the middle of a release. Nobody asks for the shortening to change, only for it to be visible. Writing the facts down lets a site repair its numbers afterwards and does not decide for it.

I also considered a table that keeps the old and new numbers. That adds a schema object that every later release has to carry for the sake of a one-time conversion. The step already runs inside a class that writes progress through Log, so the upgrade log is the natural place for something an administrator reads once and acts on.

The order is the point that must not slip. The report has to run before the UPDATE, since afterwards there is nothing left to report. I therefore put the two together in CutKitNumbers, which reports first and then cuts, so that no table can be shortened without its report. It also means that if the report query fails, the numbers in that table are still whole when the exception leaves the method.

The five referring tables have the same four statements with only the table name changed. Adding the report to each copy would mean five more places to keep in step, so ShortenKitColumn now does the cut and the column change for a given table name. It uses the same static tablespace, the same CHAR(30) type and the same ModifyColumn arguments as the copies do. The length check stays at each place, so the condition for touching a table does not move.

KIT is slightly different. Its column change is queued on the staticTable helper instead of being applied at once, so it cannot use the combined method without turning that into a separate ALTER. It calls CutKitNumbers and keeps its own ModifyColumn line. The UPDATE it ends up running has the same text as today's, with the table name filled in by string.Format.

Reading a list needs some care, because the call this step uses to query the database, ExecuteQueryForResult, hands back a single value as a string. I ask for the count first and then fetch each number by its position in a sorted list with ROW_NUMBER. That is one query per long number, which is slow if a table has thousands of them, but it happens only while the column is still 100 wide. Joining everything into one string with LISTAGG would run into the length limit of a SQL string, exactly at the sites with the most to report.

Trailing blanks could spoil the result. If a Kit column is a fixed-width CHAR, every value in it is padded to the full width, and a plain LENGTH would call all of them long. RTRIM before measuring avoids that, and for a VARCHAR2 column it only ignores blanks that carry no meaning in a kit number. DISTINCT matters too, because a referring table probably holds many rows for one kit, and one mention per number is enough.

For merged numbers I group by the first 30 characters and keep the groups that hold more than one distinct full number. This also catches a case that a reader of the first list would miss: one number of exactly 30 characters and another that continues it. Only the longer one appears among the numbers to be cut, yet the two merge. A merge needs at least one long number, so returning early when there are none cannot hide one.

A second run is safe. If the UPDATE succeeds and the column change then fails, the length still reads "100" and the step goes through the table again. By then no number is longer than 30, so the report writes nothing and the cut changes nothing, while the log of the first run still holds the full numbers. The new methods carry no Order attribute, so they should not be picked up as upgrade steps of their own.

The program already has a test that runs AlterKit against a test database, so I keep the new SQL to plain grouping, subqueries with aliases and one window function. Tests worth having would seed KIT with the two 32-character numbers and SURG-12, then check that both full numbers and the shared one are logged and that SURG-12 is not. Another should use a 30-character number next to a longer one that starts with it, and a third should check that a table with only short numbers logs nothing. In each case the stored values must equal what the present UPDATE gives.

@@ -536,7 +536,8 @@
         // characters.
         if (String.Compare(kitLengthStr, "100") == 0)
         {
-          this.DbManager.ExecuteNonQuery("UPDATE KIT SET \"Kit\" = SUBSTR(\"Kit\", 1, 30)");
+          // The full numbers are written to the upgrade log before they are cut.
+          this.CutKitNumbers("KIT");
           staticTable.ModifyColumn("Kit", "CHAR(30)", "", true);
         }
         // This applies every change queued on staticTable. It runs before the backfill, because
@@ -574,10 +575,7 @@
         {
           // Each child table that stores a kit number gets the same truncate-then-narrow step as
           // KIT.Kit, and only when its own length still reads "100".
-          this.DbManager.ExecuteNonQuery("UPDATE KITITEM SET \"Kit\" = SUBSTR(\"Kit\", 1, 30)");
-          var static1 = new TableHelper(this.DbManager, "KITITEM", TableSpace.Static, false);
-          static1.ModifyColumn("Kit", "CHAR(30)", "", true);
-          static1.ExecuteAlterTable();
+          this.ShortenKitColumn("KITITEM");
         }
 
         /*
@@ -586,10 +584,7 @@
         if (String.Compare(this.DbManager.ExecuteQueryForResult(string.Format(alterDataLengthQuery, "KITINVIT", "Kit")), "100") == 0)
         {
           // Same truncate-then-narrow step as KIT.Kit, applied to KITINVIT.
-          this.DbManager.ExecuteNonQuery("UPDATE KITINVIT SET \"Kit\" = SUBSTR(\"Kit\", 1, 30)");
-          var static1 = new TableHelper(this.DbManager, "KITINVIT", TableSpace.Static, false);
-          static1.ModifyColumn("Kit", "CHAR(30)", "", true);
-          static1.ExecuteAlterTable();
+          this.ShortenKitColumn("KITINVIT");
         }
 
         /*
@@ -598,10 +593,7 @@
         if (String.Compare(this.DbManager.ExecuteQueryForResult(string.Format(alterDataLengthQuery, "DISPHIS", "Kit")), "100") == 0)
         {
           // Same truncate-then-narrow step as KIT.Kit, applied to DISPHIS.
-          this.DbManager.ExecuteNonQuery("UPDATE DISPHIS SET \"Kit\" = SUBSTR(\"Kit\", 1, 30)");
-          var static1 = new TableHelper(this.DbManager, "DISPHIS", TableSpace.Static, false);
-          static1.ModifyColumn("Kit", "CHAR(30)", "", true);
-          static1.ExecuteAlterTable();
+          this.ShortenKitColumn("DISPHIS");
         }
 
         /*
@@ -610,10 +602,7 @@
         if (String.Compare(this.DbManager.ExecuteQueryForResult(string.Format(alterDataLengthQuery, "DISPLOST", "Kit")), "100") == 0)
         {
           // Same truncate-then-narrow step as KIT.Kit, applied to DISPLOST.
-          this.DbManager.ExecuteNonQuery("UPDATE DISPLOST SET \"Kit\" = SUBSTR(\"Kit\", 1, 30)");
-          var static1 = new TableHelper(this.DbManager, "DISPLOST", TableSpace.Static, false);
-          static1.ModifyColumn("Kit", "CHAR(30)", "", true);
-          static1.ExecuteAlterTable();
+          this.ShortenKitColumn("DISPLOST");
         }
 
         /*
@@ -622,10 +611,7 @@
         if (String.Compare(this.DbManager.ExecuteQueryForResult(string.Format(alterDataLengthQuery, "STERKIT", "Kit")), "100") == 0)
         {
           // Same truncate-then-narrow step as KIT.Kit, applied to STERKIT.
-          this.DbManager.ExecuteNonQuery("UPDATE STERKIT SET \"Kit\" = SUBSTR(\"Kit\", 1, 30)");
-          var static1 = new TableHelper(this.DbManager, "STERKIT", TableSpace.Static, false);
-          static1.ModifyColumn("Kit", "CHAR(30)", "", true);
-          static1.ExecuteAlterTable();
+          this.ShortenKitColumn("STERKIT");
         }
 
         /*
@@ -649,6 +635,88 @@
         throw new AxiumDBUpgradeErrorException(ex);
       }
     }
+    #endregion
+
+    #region Shorten kit numbers and report the ones that are cut
+
+    /// <summary>
+    /// Shorten the kit numbers in a table that refers to kits and narrow its Kit column to match.
+    /// </summary>
+    /// <param name="tableName">Table with a Kit column, kept in the static tablespace</param>
+    private void ShortenKitColumn(string tableName)
+    {
+      this.CutKitNumbers(tableName);
+
+      var table = new TableHelper(this.DbManager, tableName, TableSpace.Static, false);
+      table.ModifyColumn("Kit", "CHAR(30)", "", true);
+      table.ExecuteAlterTable();
+    }
+
+    /// <summary>
+    /// Cut the kit numbers in a table to 30 characters, after reporting the ones that lose text.
+    /// </summary>
+    /// <param name="tableName">Table with a Kit column</param>
+    private void CutKitNumbers(string tableName)
+    {
+      // The report must come first: after the UPDATE the full numbers no longer exist.
+      this.ReportKitNumbersToCut(tableName);
+      this.DbManager.ExecuteNonQuery(string.Format("UPDATE {0} SET \"Kit\" = SUBSTR(\"Kit\", 1, 30)", tableName));
+    }
+
+    /// <summary>
+    /// Log every kit number longer than 30 characters, and every shortened number that will stand
+    /// for more than one of the present kit numbers. Logs nothing when no number is too long.
+    /// </summary>
+    /// <param name="tableName">Table with a Kit column</param>
+    private void ReportKitNumbersToCut(string tableName)
+    {
+      // Trailing blanks are ignored, because a CHAR column pads every value to its full width.
+      var longNumbers = this.ReadKitNumbers(string.Format(
+        "SELECT DISTINCT RTRIM(\"Kit\") AS \"KitNumber\" FROM {0} WHERE LENGTH(RTRIM(\"Kit\")) > 30",
+        tableName));
+      // Two different numbers can only become equal when at least one of them is cut.
+      if (longNumbers.Count == 0)
+      {
+        return;
+      }
+
+      Log(string.Format("{0}: {1} kit number(s) longer than 30 characters will be shortened", tableName, longNumbers.Count));
+      foreach (var number in longNumbers)
+      {
+        Log(string.Format("{0}: shortening kit number {1}", tableName, number));
+      }
+
+      // The group also holds a number of exactly 30 characters that a longer one starts with.
+      var sharedNumbers = this.ReadKitNumbers(string.Format(
+        "SELECT RTRIM(SUBSTR(\"Kit\", 1, 30)) AS \"KitNumber\" FROM {0} GROUP BY RTRIM(SUBSTR(\"Kit\", 1, 30)) HAVING COUNT(DISTINCT RTRIM(\"Kit\")) > 1",
+        tableName));
+      foreach (var number in sharedNumbers)
+      {
+        Log(string.Format("{0}: shortened kit number {1} stands for more than one kit number", tableName, number));
+      }
+    }
+
+    /// <summary>
+    /// Read all the values of a query that returns distinct kit numbers, in sorted order.
+    /// </summary>
+    /// <param name="numbersQuery">Query with a single column named KitNumber</param>
+    /// <returns>The kit numbers, or an empty list</returns>
+    private List<string> ReadKitNumbers(string numbersQuery)
+    {
+      var numbers = new List<string>();
+      var countResult = this.DbManager.ExecuteQueryForResult(string.Format("SELECT COUNT(*) FROM ({0}) n", numbersQuery));
+      var count = countResult == string.Empty ? 0 : Convert.ToInt32(countResult);
+
+      // ExecuteQueryForResult gives one value, so each number is fetched by its position.
+      var positionQuery = "SELECT r.\"KitNumber\" FROM (SELECT n.\"KitNumber\", ROW_NUMBER() OVER (ORDER BY n.\"KitNumber\") AS \"Position\" FROM ({0}) n) r WHERE r.\"Position\" = {1}";
+      for (var position = 1; position <= count; position++)
+      {
+        numbers.Add(this.DbManager.ExecuteQueryForResult(string.Format(positionQuery, numbersQuery, position)));
+      }
+
+      return numbers;
+    }
+
     #endregion
 
     #region Add DA Login Domain setting
